Status widgets do more per-frame and per-animation work than they need. When the enable status changes, every widget with a plus mark animates the mark and its own width for the full 0.2 seconds, even if it is hidden and nobody can see it. Visible widgets also repeat avoidable property reads and allocations during that animation and during pop and push pulses. Please cut this waste. Visible animations should look as they do now. A hidden widget should take the final mark scale and width at once, so one shown right afterwards appears already settled.

The handler for PlayerStatus.EnableStatusChanged checks that there is a plus mark and that both widths are non-zero, and then always runs a 0.2 second loop. Each pass writes the mark's localScale and the widget's sizeDelta. Nothing in it asks whether the widget is on screen. One message reaches every listening widget, so each hidden one with a mark pays the same per-frame cost as a visible one.

That cost is worth removing because each pass touches transforms. Reading sizeDelta, overriding its x and writing it back goes through the engine twice, and the scale write is a third call. At 60 frames per second, 0.2 seconds is about twelve passes. For a widget in its settled Hide state, all but the last assignment are thrown away.

The loop has smaller waste too. The easing is chosen by assigning Easing.BackOut or Easing.BackIn to a Func<float, float>, which can allocate a delegate each time the message arrives, and the call in the loop is then indirect. RectTr and PlusMarkTr are overridable properties that are read again on every pass. I don't know how costly each subclass getter is, but a single read per animation is never worse.

The pulses have a similar shape. Pop and Push are iterators whose only work is to yield PopAnimation and then switch to State.Show. Every pulse therefore creates two enumerators, and the runner has to manage a nested one for its whole length. PopAnimation also goes back to RectTr for each scale write.

For the hidden case I need a precise meaning of hidden. The state alone is nearly enough, but a widget can be in Hide with a request to show already recorded, and that one is about to become visible. So IsHiddenAtRest requires both that IsVisible is false and that the current state is Hide. Widgets that are Showing, Hiding, shown or pulsing all keep animating.

I put that test in the loop condition and not in a separate early exit. If the widget is hidden when the message arrives, the loop body never runs and control falls through to the final assignment that already exists for exact end values. If the widget finishes hiding halfway through, the next check ends the loop the same way. One condition covers both, and neither can leave the mark half scaled.

Returning early without touching the transforms would be cheaper still, but wrong: the widget would come back later with a stale mark and width. Remembering the status and applying it on the next show would fix that, at the price of extra state and a new step in the show path. Setting the two end values immediately is simple and costs one pass.

Take ExtendedWidth 100 and DefaultWidth 80, with an enabling message sent to a hidden widget. Today the mark runs from scale 0 to 1 and the width from 100 to 80 over 0.2 seconds, and only then are the exact values 1 and 80 set. With the new condition the same handler sets scale 1 and width 80 straight away and ends. The final layout is identical.

For a visible widget the samples must not move. If the easing returns 1.1 on some pass while enabling, the mark is at scale 1.1 and the width is 100 minus 22, so 78, both now and afterwards. If it returns 0.25 while disabling, the mark is at 0.75 and the width at 85. Because the mark scales uniformly, interpolating one float and building the vector from it gives the same components as interpolating between zero and one vectors.

The message needs a little care. Today msg.Enable is read only before the first yield, which is safe even if the message object is reused later. Since the easing is now picked inside the loop, I copy the flag into a local first, so that reading it on each pass can't pick up a later value. I still read sizeDelta fresh on every write, because a subclass animation may be changing the height at the same time and only x belongs to this handler.

For the pulses, Pop and Push can hand back the PopAnimation enumerator directly, with the switch to State.Show moved to its end. Both already finish with that same switch, so nothing has to be passed in. I considered driving the pulse from fields ticked in Update, which would avoid even the one enumerator, but that bypasses the state machine's own coroutine handling and is a lot of restructuring for a short, occasional effect.

There is one timing point. Depending on how the runner resumes an outer iterator after its inner one ends, the return to Show may come a tick sooner than it does now, and it should never come later. The scale is restored before the switch in both forms. With a starting scale of 1 and Pop's factor of 1.1, a pass whose eased value is 0.5 still gives 1.05, and the pulse still ends at exactly 1.

Callers should need no changes. Subclasses such as CoinStatus and HeartStatus supply their own animations and message handlers, and no public or protected member changes its signature. The one visible difference is the intended one: a widget shown within 0.2 seconds of the message arrives with its mark and width already final, where it could previously appear partway through the motion. With the delegate gone, the System import has no remaining use, so it goes as well.

A test should send the enable message to a hidden widget and expect the final scale and width after the handler's first step, in both directions. Another should hide a widget during the mark animation and check that the end values are set once it settles. A third should send the message to a shown widget and check that intermediate values still appear. For pulses, it should check that Pop and Push each restore the starting scale exactly and return to Show.

@@ -4,12 +4,11 @@
  * animation settles, the Show and Hide entry handlers dispatch Showed or Hidden and compare the
  * result against IsVisible again, so a request that changed mid-animation is still honoured. Pop
  * and Push play a short scale pulse from the Show state. An enable-status message animates an
- * optional plus mark together with the widget's width. Subclasses supply the transforms and the
- * show and hide animations.
+ * optional plus mark together with the widget's width, or sets both at once while the widget is
+ * hidden. Subclasses supply the transforms and the show and hide animations.
  */
 using Melvezo;
 using DG.Tweening;
-using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +54,16 @@
 
         public bool      IsVisible { get; protected set; }
         public State CurrentState { get { return Fsm.CurrentState; } }
+
+        /// <summary>
+        /// True while the widget rests in Hide and no request to show it is pending. Its object is
+        /// inactive then, so animating it would be wasted work.
+        /// </summary>
+        private bool IsHiddenAtRest
+        {
+            get { return IsVisible == false && Fsm.CurrentState == State.Hide; }
+        }
+
         public virtual RectTransform PlusMarkTr { get; protected set; }
 
 
@@ -122,16 +131,16 @@
 
 
         #region Pop or Push State
+        // Both pulses return the PopAnimation enumerator itself. Wrapping it in another iterator
+        // would allocate a second enumerator per pulse. PopAnimation switches back to Show.
         [FSM] private IEnumerator Pop(Updating e)
         {
-            yield return PopAnimation(0.3f, 1.1f);
-            Fsm.SwitchTo(State.Show);
+            return PopAnimation(0.3f, 1.1f);
         }
 
         [FSM] private IEnumerator Push(Updating e)
         {
-            yield return PopAnimation(0.3f, 0.9f);
-            Fsm.SwitchTo(State.Show);
+            return PopAnimation(0.3f, 0.9f);
         }
         #endregion
 
@@ -146,43 +155,43 @@
             if (DefaultWidth.Approximately(0f) || ExtendedWidth.Approximately(0f))
                 yield break;
 
-            Func<float, float> easingFunc;
-            Vector3 scaleFrom;
-            Vector3 scaleTo;
-            float widthFrom;
-            float widthTo;
+            // The flag is copied before the first yield, because the loop below needs it on every
+            // frame and the message may be reused by then.
+            bool enable = msg.Enable;
 
             // Enabling grows the mark from zero to full scale while the widget narrows from
             // ExtendedWidth to DefaultWidth. Disabling does the reverse with BackIn easing.
-            if (msg.Enable)
-            {
-                easingFunc = Easing.BackOut;
-                scaleFrom = Vector3.zero;
-                scaleTo = Vector3.one;
-                widthFrom = ExtendedWidth;
-                widthTo = DefaultWidth;
-            }
-            else
-            {
-                easingFunc = Easing.BackIn;
-                scaleFrom = Vector3.one;
-                scaleTo = Vector3.zero;
-                widthFrom = DefaultWidth;
-                widthTo = ExtendedWidth;
-            }
-
+            float scaleFrom = enable ? 0f : 1f;
+            float scaleTo = enable ? 1f : 0f;
+            float widthFrom = enable ? ExtendedWidth : DefaultWidth;
+            float widthTo = enable ? DefaultWidth : ExtendedWidth;
+
+            // Both properties are overridable, so they are read once and not on every frame.
+            RectTransform widgetTr = RectTr;
+            RectTransform markTr = PlusMarkTr;
+
+            // A widget that is hidden, or becomes hidden on the way, goes straight to the end
+            // values.
             var tracker = TimeTracker.Create(PLUS_MARK_ANIMATION_DURATION, ClockType.UnityFrameTime);
-            while (tracker.IsIntervalOver == false)
-            {
-                float t = easingFunc(tracker.IntervalRate01);
-                PlusMarkTr.localScale = Vector3.LerpUnclamped(scaleFrom, scaleTo, t);
-                RectTr.sizeDelta = RectTr.sizeDelta.OverrideX(Mathf.LerpUnclamped(widthFrom, widthTo, t));
+            while (IsHiddenAtRest == false && tracker.IsIntervalOver == false)
+            {
+                float rate = tracker.IntervalRate01;
+                float t = enable ? Easing.BackOut(rate) : Easing.BackIn(rate);
+                ApplyPlusMark(markTr, widgetTr,
+                    Mathf.LerpUnclamped(scaleFrom, scaleTo, t),
+                    Mathf.LerpUnclamped(widthFrom, widthTo, t));
                 yield return WaitFor.Update();
             }
             // Exact end values are set after the loop, because the last eased sample may stop
             // short of or overshoot the target.
-            PlusMarkTr.localScale = scaleTo;
-            RectTr.sizeDelta = RectTr.sizeDelta.OverrideX(widthTo);
+            ApplyPlusMark(markTr, widgetTr, scaleTo, widthTo);
+        }
+
+        private static void ApplyPlusMark(RectTransform markTr, RectTransform widgetTr, float scale, float width)
+        {
+            markTr.localScale = new Vector3(scale, scale, scale);
+            // Only the width is animated here. The height keeps its current value.
+            widgetTr.sizeDelta = widgetTr.sizeDelta.OverrideX(width);
         }
         #endregion
         #endregion
@@ -256,12 +265,13 @@
 
         /// <summary>
         /// Scales the widget from its current scale to scale times that, and back, over time
-        /// seconds of scaled frame time. The scale is restored exactly at the end. The curve peaks
-        /// at half the duration.
+        /// seconds of scaled frame time, then switches to Show. The scale is restored exactly
+        /// before the switch. The curve peaks at half the duration.
         /// </summary>
         private IEnumerator PopAnimation(float time, float scale)
         {
-            Vector3 currentScale = RectTr.localScale;
+            RectTransform widgetTr = RectTr;
+            Vector3 currentScale = widgetTr.localScale;
             Vector3 popScale = currentScale * scale;
 
             float currentTime = 0f;
@@ -284,11 +294,12 @@
                 // applied to that value.
                 float t = Mathf.PingPong(currentTime / time, 0.5f);
                 t = Easing.CubicOut(t);
-                RectTr.localScale = Vector3.LerpUnclamped(currentScale, popScale, t);
+                widgetTr.localScale = Vector3.LerpUnclamped(currentScale, popScale, t);
 
                 yield return WaitFor.Update();
             }
-            RectTr.localScale = currentScale;
+            widgetTr.localScale = currentScale;
+            Fsm.SwitchTo(State.Show);
         }
         public class Showed   : MessageBase { }
         public class Hidden   : MessageBase { }
